In the pension value statement dialog, the new total capital is overwritten with the computed sum each time one of the summed entries is left, even if nothing in it changed. An insurer's stated total that differs slightly from the sum is therefore lost without notice, whether typed in or loaded. Such a total should survive, while an empty or matching total keeps following the sum. If total and sum are both non-zero and differ when Ok is pressed, the user should be asked whether to store the total, store the sum or go back.

The dialog treats the new total capital as a pure result. doCalcKapitalNeu adds up the entries and, as long as the sum is not 0, assigns it to numKapitalNeu. It never looks at what numKapitalNeu already holds. The header comment says that init wires this to Leave handlers, so simply tabbing through an entry is enough to trigger the assignment, with or without a changed figure.

That is wrong for a value statement, because the total is a figure the insurer prints and not only something we derive. Rounding, or an item without a row of its own, can make the printed total differ from the sum. Take a stored statement with 1000 in numKapitalAlt, 200 in numZinsen and 1198 in numKapitalNeu, everything else being 0. Today, leaving any wired entry computes 1200 and replaces 1198, and nobody is told.

Ok makes this worse. cmdOk_Click moves the focus to the button first, and the comment there states that this raises Leave on the entry being edited so that the calculation runs before saving. A user who opens the statement, stands in an amount entry and confirms can therefore store 1200 without having touched a number. I want the total to be safe from that without giving up the convenience of the automatic sum.

The core question is how to tell a total the dialog computed from one that came from somewhere else. I remember the last computed total in _kapitalNeuBerechnet and compare it with what numKapitalNeu holds. If the entry is non-zero and differs from the remembered value, it was typed or loaded, and doCalcKapitalNeu returns before writing. Otherwise the sum is written as before and the remembered value is refreshed.

An obvious alternative is a flag set by a change event on numKapitalNeu. Our own assignment, and probably the loading of the XML as well, would raise that event too, so the flag would need suppressing in several places. Comparing values needs no extra handler and gives the same answer for typed and loaded totals. The other option, recomputing only when the sum changes, would still discard a printed total that the user enters before the individual amounts.

To compare without writing, I need the sum by itself. The adding-up part of the present method becomes calcKapitalNeu, which returns the figure, and doCalcKapitalNeu keeps its name as the method that decides about writing. The summary that describes the sum stays with the summing method, where it still holds, and the entries and their signs are not touched. There is then one definition of the sum for both the recalculation and the question on Ok.

The remembered value needs a sensible start. At the end of init I set it to the sum of the entries as they stand. A loaded total of 1200 against a sum of 1200 then counts as computed and follows later corrections, while a loaded 1198 counts as a deliberate figure and stays. This has to happen after lastKapital has been put into an empty numKapitalAlt, since that amount is part of the sum. Done earlier, a total of 1200 would be compared with 200 and wrongly treated as foreign.

A new statement must behave as it does now. With lastKapital at 1000 and no total yet, numKapitalNeu is 0, and 0 never counts as a foreign value. The first Leave therefore writes 1000, and after 200 is entered in numZinsen the next one writes 1200, because 1000 is exactly what the dialog wrote before. The same rule gives the user a way back: emptying the total makes it automatic again.

The amounts are doubles, so an exact comparison would be fragile. In that type 0.1 plus 0.2 is not exactly 0.3, and a total read back from XML could look foreign because of such noise. I treat two amounts as different only from half a cent upwards, which lets a real one-cent deviation through. After writing the sum I also read the value back from the entry, in case the control rounds what it is given. It probably does at some precision, and reading back makes me independent of which one.

Keeping the total silently would only trade one problem for another, because a typing mistake in an amount would no longer show up in the total. That is why Ok gets a check after plausi. If total and sum differ, it shows both figures and offers three answers. Yes stores the total as it stands, No replaces it with the sum before the node is written, and Cancel returns to the dialog. In the example the user sees 1198 against 1200 and chooses; Yes is the default button, since it preserves what is in the entry.

The question should not appear where there is nothing to compare. If the total is 0, it is simply not filled in, and if the sum is 0, the statement probably gives only a total without details. Both cases are saved as they are now. This also covers amounts that cancel out to 0: the present code leaves numKapitalNeu alone then, and I keep that condition, so an earlier computed total can still remain in the entry. That is existing behaviour, and I do not want to change it in passing.

A statement saved with a deliberate deviation will raise the question again each time it is confirmed. I considered storing the user's decision, but that would add something to the wertmitteilung node, and other code probably reads that node. One more click on a rarely opened dialog is the smaller price. The node is still built from pnlFill exactly as before, with no new control or field in it.

For callers nothing changes in how the dialog is built: PanelBase constructs it from a TransferData, and the fund and private pension panels fill such objects, none of which I touch. What they can notice is that the returned total may now be the one the user kept. Cancel in the question sets no DialogResult, so the dialog stays open just as it does when plausi fails. The comments in the header and next to the assignment of Node have to mention the new step.

A test should pin down the boundary between kept and computed. With 1000, 200 and a loaded total of 1198, leaving an entry must leave 1198 in place, and with a loaded 1200, raising numZinsen to 250 must give 1250. An empty total must be filled, and a one-cent difference must count as a deviation. On Ok, the three answers should store 1198, store 1200 and leave Node unassigned respectively, and equal figures must pass without a question.

@@ -3,8 +3,9 @@
  * tagged wertmitteilung. On Load, init wires Leave handlers that recompute the new total capital.
  * It then hides the rows that the TransferData flags exclude and closes the gaps. After that it
  * fills the controls from any existing Node and prefills the old capital. The same flags decide
- * which optional rows count in the sum. Ok requires some input, writes pnlFill into a fresh node
- * and assigns it to Node before closing with OK.
+ * which optional rows count in the sum. A new total that was typed in or loaded and does not match
+ * the computed one is kept. Ok requires some input, asks which total to store if total and sum
+ * differ, writes pnlFill into a fresh node and assigns it to Node before closing with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         /// </summary>
         private TransferData _transferData = null;
 
+        /// <summary>
+        /// Amounts closer together than half a cent count as equal, so rounding noise of the
+        /// double values is no deviation.
+        /// </summary>
+        private const double KAPITAL_TOLERANZ = 0.005d;
+
+        /// <summary>
+        /// The new total capital as the dialog itself last computed it. A different value in
+        /// numKapitalNeu was typed in or loaded.
+        /// </summary>
+        private double _kapitalNeuBerechnet = 0d;
+
         private DlgWertmitteilungRente() : base()
         {
             InitializeComponent();
@@ -71,6 +84,10 @@
             {
                 numKapitalAlt.ValueAsDouble = _transferData.lastKapital;
             }
+
+            // Must follow the prefill above, since the old capital is part of the sum. A loaded
+            // total that matches the sum goes on following it, any other loaded total is kept.
+            _kapitalNeuBerechnet = calcKapitalNeu();
         }
 
         /// <summary>
@@ -135,7 +152,7 @@
         /// even ones loaded from XML, are ignored. The guaranteed benefit from tpBottom is added as
         /// well.
         /// </summary>
-        private void doCalcKapitalNeu()
+        private double calcKapitalNeu()
         {
             double neu = numKapitalAlt.ValueAsDouble;
 
@@ -155,11 +172,42 @@
             neu += numGarantieleistung.ValueAsDouble;
             neu += numBeteiligungen.ValueAsDouble;
 
+            return neu;
+        }
+
+        private bool isAbweichend(double betrag1, double betrag2)
+        {
+            return Math.Abs(betrag1 - betrag2) >= KAPITAL_TOLERANZ;
+        }
+
+        /// <summary>
+        /// True if numKapitalNeu holds a total that the dialog did not compute. An empty total (0)
+        /// never counts, so clearing the entry brings the automatic sum back.
+        /// </summary>
+        private bool isKapitalNeuManuell()
+        {
+            double aktuell = numKapitalNeu.ValueAsDouble;
+            return aktuell != 0d && isAbweichend(aktuell, _kapitalNeuBerechnet);
+        }
+
+        /// <summary>
+        /// Writes the sum into numKapitalNeu, unless a total was typed in or loaded there.
+        /// </summary>
+        private void doCalcKapitalNeu()
+        {
+            if(isKapitalNeuManuell())
+            {
+                return;
+            }
+
+            double neu = calcKapitalNeu();
             // A result of exactly 0 leaves numKapitalNeu as it was. A negative result is written,
             // since that entry allows negatives.
             if(neu != 0d)
             {
                 numKapitalNeu.ValueAsDouble = neu;
+                // Read back, in case the entry rounds the value.
+                _kapitalNeuBerechnet = numKapitalNeu.ValueAsDouble;
             }
 
         }
@@ -204,6 +252,37 @@
             }
             return true; // alles gut
         }
+
+        /// <summary>
+        /// Asks which total to store if numKapitalNeu and the sum of the entries differ. Without a
+        /// total or without a sum there is nothing to compare. Returns false if the user wants to
+        /// go back to the dialog.
+        /// </summary>
+        private bool confirmKapitalNeu()
+        {
+            double eingetragen = numKapitalNeu.ValueAsDouble;
+            double berechnet = calcKapitalNeu();
+
+            if(isAbweichend(eingetragen, 0d) == false
+               || isAbweichend(berechnet, 0d) == false
+               || isAbweichend(eingetragen, berechnet) == false)
+            {
+                return true;
+            }
+
+            string frage = string.Format("Das neue Gesamtkapital ({0:N2}) weicht von der Summe der Einzelwerte ({1:N2}) ab.\n\n"
+                                         + "Ja: eingetragenes Gesamtkapital speichern\n"
+                                         + "Nein: Summe der Einzelwerte speichern\n"
+                                         + "Abbrechen: zurück zur Eingabe",
+                                         eingetragen, berechnet);
+            DialogResult antwort = MessageBox.Show(frage, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if(antwort == DialogResult.No)
+            {
+                numKapitalNeu.ValueAsDouble = berechnet;
+            }
+            return antwort == DialogResult.Yes || antwort == DialogResult.No;
+        }
        
         #endregion
 
@@ -218,13 +297,14 @@
             // Moving focus to the button raises Leave on the entry being edited, so
             // doCalcKapitalNeu runs before the values are saved.
             cmdOk.Focus();
-            if(this.plausi() == true)
+            if(this.plausi() == true && this.confirmKapitalNeu() == true)
             {
                 XmlDocument xDoc = new XmlDocument();
                 XmlNode node = xDoc.CreateXmlNodeEx("wertmitteilung", "", false);
                 _xHdl.writeDataToXml(xDoc, node, pnlFill);
                 // Replaces Node with a freshly built node rather than editing the loaded one. If
-                // plausi fails, the dialog stays open.
+                // plausi fails or the question about the total is cancelled, the dialog stays
+                // open.
                 this.Node = node;
 
                 this.DialogResult = DialogResult.OK;
